A sales team sent without its company, branch or team code passes validation today, even though all three are marked as required. The missing code silently becomes 0, so the record can be handled under a company or branch nobody chose. Leaving out any of the three should be a validation error naming that field. An explicitly sent 0 must stay valid.

In FatTimeVendaModel, Empresa, Revenda and TimeVenda each carry [Required] but are plain int. RequiredAttribute rejects only null (and blank strings), and an int property can never hand it null, so on these three members it never fails. An omitted field keeps the default 0, and the Range on each one starts at 0, so that check passes as well. The model therefore cannot tell "the client said 0" from "the client said nothing". Ativo does not share the problem: an omitted char stays at '\0', which does not match [SN] and is refused.

The quick answers are both wrong here. Raising the lower bound of the ranges to 1 would catch the omission, but it would also refuse an explicit 0, which the attributes plainly allow. Turning the properties into int? would make [Required] work, but it changes a public type. FatTimeVendaModulo reads model.Empresa, model.Revenda and model.TimeVenda, probably from this very class, and other code may assign them to int. I prefer to keep the properties as int and remember internally whether each was ever set, using nullable backing fields. The getters fall back to 0, so anyone reading an unset property gets what they get now.

The check itself fits in IValidatableObject, which belongs to the DataAnnotations namespace already in use and has access to the private fields. Each missing code yields its own ValidationResult with the member name attached, so a client can place the message on the right field, and several omissions are reported together. I leave the [Required] attributes where they are: they still state the intent and may feed API documentation. Validate returns IEnumerable, so I import System.Collections.Generic explicitly instead of assuming the project brings it in.

Take a body with Revenda 1, TimeVenda 10, a description and Ativo 'S', but no Empresa. Under the present lines Empresa reads 0, falls within 0 to 999999, and the model is valid. With the new behaviour the setter never runs, _empresa stays null, and validation returns "O campo Empresa é obrigatório" for Empresa. If the same body carries Empresa 0, the setter stores 0, the field is not null, and the model stays valid as today. Code that builds the object in C# and assigns all three properties sees no difference either.

One consequence is worth knowing: the standard validators normally call Validate only once the attribute checks pass, so a body with both a bad Ativo and a missing Empresa reports the Ativo error first. It still has to be checked that whatever registers a new team sends TimeVenda, since leaving it out is now refused. Tests should pin down each code omitted on its own, all three omitted together, an explicit 0 accepted for each, and an unset property still reading as 0.

@@ -1,4 +1,5 @@
 using MelveLin.Utils.CNPComponentes;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Faturamento
@@ -6,25 +7,30 @@
     /// <summary>
     /// Classe model para encontrar dados
     /// </summary>
-    public class FatTimeVendaModel
+    public class FatTimeVendaModel : IValidatableObject
     {
+        // Nulo enquanto o código não for informado ([Required] não detecta a falta em um int)
+        private int? _empresa;
+        private int? _revenda;
+        private int? _timeVenda;
+
         /// <summary>
         /// Código da empresa
         /// </summary>
         [Required][Range(0, 999999)]
-        public int Empresa { get; set; }
+        public int Empresa { get => _empresa ?? 0; set => _empresa = value; }
 
         /// <summary>
         /// Código da Revenda
         /// </summary>
         [Required][Range(0, 99)]
-        public int Revenda { get; set; }
+        public int Revenda { get => _revenda ?? 0; set => _revenda = value; }
 
         /// <summary>
         /// Time de vendas (código)
         /// </summary>
         [Required][Range(0, 9999)]
-        public int TimeVenda { get; set; }
+        public int TimeVenda { get => _timeVenda ?? 0; set => _timeVenda = value; }
 
         /// <summary>
         /// Descrição do time de vendas (nome)
@@ -40,6 +46,22 @@
         [Required]
         [RegularExpression("[SN]", ErrorMessage = "S --> Sim N --> Não")]
         public char Ativo { get; set; }
+
+        /// <summary>
+        /// Valida se os códigos obrigatórios foram informados
+        /// </summary>
+        /// <param name="validationContext">Contexto da validação</param>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_empresa is null)
+                yield return new ValidationResult("O campo Empresa é obrigatório", new[] { nameof(Empresa) });
+
+            if (_revenda is null)
+                yield return new ValidationResult("O campo Revenda é obrigatório", new[] { nameof(Revenda) });
+
+            if (_timeVenda is null)
+                yield return new ValidationResult("O campo TimeVenda é obrigatório", new[] { nameof(TimeVenda) });
+        }
     }
 
 
